When a charger changes state, its height can jump. A unit that is low when charging begins appears at the top position on its next tick, and a unit that dies while raised appears at the bottom just as abruptly, even though the colour change beside it is blended. Designers should be able to have a charger ease to its new height over a time they choose, with a separate time for death. Existing chargers must behave exactly as today until someone sets a time, and the spike and down-hold movement must stay as it is.

The height of a charger is written by SetLocalY, which today stores the value it receives in localY and copies it to the y component of the animated root. It has no notion of where the unit was a frame earlier. Whatever height a state asks for is the height on screen at once, so any gap between the end of one state and the beginning of the next becomes a visible jump.

The gap is real with the default heights. Charging stalls a unit at yUp, which is 7.5, until it joins the cycle, and rebound stalls it at yDown, which is 6.0. Dead also asks for yDown directly. A unit sitting at 6.0 when Charging begins therefore moves 1.5 units in a single tick, and a unit at 7.5 that dies drops the same distance just as suddenly. SetStateFromCoordinator blends the group colours over vfxColorTransitionDuration on the very same change, which makes the abrupt height stand out more.

What I want is an optional settle. On a state change I remember the height the unit has, and for a set time I show a height between that one and the one the state asks for. The natural home for the mixing is SetLocalY. The stalls and the death hold already go through it, and so, by its name and its comment, does the rest of the height animation. The tick handlers can go on stating the height they want without knowing about easing.

The alternative is to give each tick handler its own start height and timer. That repeats the same arithmetic for every state and gets awkward once a staggered unit joins its cycle, because the target then stops being a constant and becomes the moving bob. Blending inside SetLocalY handles a moving target for free: each tick mixes the fixed start height with whatever the state asks for at that moment, and the weight of the request grows to one.

I also decide against chasing the target at a fixed speed. A chase can trail behind a bobbing target, and its finishing time depends on the distance. A weight driven by elapsed time always ends after the chosen duration, and from then on SetLocalY stores the requested value untouched. I pass the weight through Mathf.SmoothStep so the movement starts and ends gently, which also means there is no visible kink when the settle hands over to the bob.

The start of the settle belongs in SetStateFromCoordinator, after the early return for an unchanged state and before ApplyStateEnterSideEffects. The early return matters because a coordinator that repeats the current state must not restart the easing. Running before the entry effects matters because localY still holds the height left by the previous state at that point, and an entry effect may write a height of its own.

Not every state should ease. Spike moves from the height it inherits through its own timed animation, and DownHold is meant to be down immediately on entry, so a second easing on top would distort both. I give those two a duration of zero, which marks the settle as finished before their entry effects run. IdleUp, Charging and Rebound share one duration. Dead gets its own, since a wreck sinking slowly is a different artistic choice from a live charger moving between phases.

Both durations default to zero, and zero has to mean exactly the present behaviour. BeginHeightSettle sets the progress straight to one when the duration is not positive, and at one SetLocalY skips the interpolation and assigns y directly. There is no division by zero either, because AdvanceHeightSettle returns before dividing once the progress has reached one. Chargers already placed in scenes have no stored value for the new fields, so they pick up the zero defaults.

The progress field also starts at one rather than at zero. A freshly created unit has not changed state yet, and it should take its first height directly, as it does now, instead of easing from a start height of zero that was never recorded. Only a real change through SetStateFromCoordinator opens a settle.

Take a unit at 6.0 when Charging begins. Under the present code the first stalled tick writes 7.5. With a settle time of 0.5 seconds and ticks of 0.1 seconds, the first tick has a progress of 0.2, SmoothStep turns that into 0.104, and the height is about 6.156. If the time is split differently and the progress lands on 0.5, the height is 6.75, and at full progress it is 7.5. With the time left at zero the first tick writes 7.5, as now.

For death, take a unit at 7.5 and a death time of one second. Today the first tick in Dead writes 6.0. With the settle, after a quarter of a second the weight is 0.15625 and the height is about 7.266, reaching 6.0 when the second is over. Update enters Dead by itself when health reports death, and I advance the settle at the top of Update, before that check. So on the frame of death the unit still shows its old height and begins sinking on the next one. A single frame of hold is harmless and keeps the timer advancing in exactly one place.

Interruptions need care. If a second change arrives halfway through a settle, localY holds the eased height actually shown, not the requested one, so the next settle starts from what is on screen. The same applies if Spike interrupts: it inherits the eased height instead of a target the unit never reached. A settle longer than the stall is allowed as well. The join logic works on phases and not on heights, so the unit joins at the same moment and simply merges into the bob a little later.

For the rest of the program nothing changes in timing or state. I know that the coordinator pushes its state into each charger through SetStateFromCoordinator, and that a test expects a charger's State to be Dead; State is still assigned immediately, and only the height lags when a time is set. If anything reads a charger's height as a sign of its phase, it would see the eased value, which still has to be checked before a long time is used in a scene. The comments on the two stalls and on the death hold speak of a fixed height, so I reword them to mention the easing.

A test should pin the default first: with both times at zero, the tick after a change to Charging or Dead gives exactly yUp or yDown. Then, with a settle time set, the height should stay between start and target, rise without reversing during a stall, and equal the target once the time has passed. Two more cases are worth having: resending the same state midway must not restart the movement, and entering DownHold midway must put the unit at yDown at once.

@@ -49,6 +49,19 @@
     [SerializeField] private float yHalf = 6.75f;
     [SerializeField] private float yDown = 6.0f;
 
+    /// <summary>
+    /// Seconds a unit takes to ease from the height it has when IdleUp, Charging or Rebound begins
+    /// to the height that state asks for. 0 jumps there on the next tick. Spike and DownHold keep
+    /// their own movement and never use it.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float heightSettleDuration = 0f;
+    /// <summary>
+    /// The same easing for Dead, with its own time so that a destroyed charger can sink slowly.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float deathSettleDuration = 0f;
+
     [SerializeField] private Transform animatedRoot;
 
     public TestHealthComponent Health => health;
@@ -99,6 +112,15 @@
     /// Last height written by SetLocalY. Spike entry reads it as the start of sub-animation 1.
     /// </summary>
     private float localY;
+
+    /// <summary>
+    /// Height blend after a state change: SetLocalY mixes settleFromY with the requested height as
+    /// settle01 goes from 0 to 1 over settleDuration seconds. It starts at 1, so a new unit takes
+    /// its first height directly.
+    /// </summary>
+    private float settle01 = 1f;
+    private float settleFromY;
+    private float settleDuration;
 
     /// <summary>
     /// Sub-animation 1 runs until BeginSpikeSub2 sets this flag; after that only the sub 2 timer
@@ -230,6 +252,10 @@
     {
         float dt = Time.deltaTime;
 
+        // Advanced once per frame, ahead of the ticks, because a tick may call SetLocalY more than
+        // once.
+        AdvanceHeightSettle(dt);
+
         // Death overrides every state: while health is dead and ignoreDeath is off, the unit
         // enters Dead once and then only ticks Dead, skipping the switch.
         if (health && health.IsDead && !ignoreDeath)
@@ -288,6 +314,10 @@
         // Re-sending the current state is ignored, so entry effects such as resetting join or
         // spike timers run once per real change.
         if (State == newState) return;
+
+        // Runs before the entry effects, while localY is still the height the previous state left;
+        // DownHold writes its own height on entry and must not be eased.
+        BeginHeightSettle(newState);
 
         State = newState;
         ApplyStateEnterSideEffects(State);
@@ -406,7 +436,8 @@
 
             lastChargeP = coordP;
 
-            // Stall at yUp until joined
+            // Stall at yUp until joined. With a settle time set, SetLocalY eases toward yUp first,
+            // and a unit that joins before the end blends into the bob.
             SetLocalY(yUp);
 
             TickGroupColorTransition(dt);
@@ -483,7 +514,8 @@
 
             lastReboundP = coordP;
 
-            // Stall at yDown until joined
+            // Stall at yDown until joined, eased by SetLocalY in the same way as the charging
+            // stall.
             SetLocalY(yDown);
 
             TickGroupColorTransition(dt);
@@ -503,8 +535,9 @@
 
     private void TickDead(float dt)
     {
-        // Holds at yDown and finishes any colour blend toward the charging colours. StopVfx
-        // returns at once when the burst is not playing.
+        // Holds at yDown, after sinking there when a death settle time is set, and finishes any
+        // colour blend toward the charging colours. StopVfx returns at once when the burst is not
+        // playing.
         SetLocalY(yDown);
 
         TickGroupColorTransition(dt);
@@ -514,8 +547,49 @@
 
     // ---------------- Helpers ----------------
 
+    /// <summary>
+    /// Spike and DownHold get 0: Spike already animates from the inherited height, and DownHold has
+    /// to be down immediately.
+    /// </summary>
+    private float GetSettleDurationForState(ChargerState s)
+    {
+        return s switch
+        {
+            ChargerState.IdleUp => heightSettleDuration,
+            ChargerState.Charging => heightSettleDuration,
+            ChargerState.Rebound => heightSettleDuration,
+            ChargerState.Dead => deathSettleDuration,
+            _ => 0f
+        };
+    }
+
+    private void BeginHeightSettle(ChargerState newState)
+    {
+        // localY is the height on screen, so a change during an unfinished settle continues from
+        // there.
+        settleFromY = localY;
+        settleDuration = GetSettleDurationForState(newState);
+
+        // Without a duration the settle counts as finished, and SetLocalY writes heights directly.
+        settle01 = settleDuration > 0f ? 0f : 1f;
+    }
+
+    private void AdvanceHeightSettle(float dt)
+    {
+        if (settle01 >= 1f) return;
+
+        settle01 = Mathf.Clamp01(settle01 + dt / settleDuration);
+    }
+
+    /// <summary>
+    /// Takes the height the current state asks for. While a settle is running, the written height
+    /// lies between settleFromY and y; the target may move, as it does once a unit has joined.
+    /// </summary>
     private void SetLocalY(float y)
     {
+        if (settle01 < 1f)
+            y = Mathf.Lerp(settleFromY, y, Mathf.SmoothStep(0f, 1f, settle01));
+
         // Only the y component changes; x and z of the root's local position are kept.
         localY = y;
 
